Held input only auto-repeats for thumbsticks. A keyboard key or gamepad button offers either a single press on the frame it goes down or a plain "is it down" on every frame. Scrolling a list with an arrow key or the D-pad therefore takes one tap per step, or runs away at frame rate. Let callers ask for a key, and for a button on a given pad, that counts at once and then again at the same pace as the sticks while it is held. Each key and button should keep its own time. Existing presses, holds and stick moves must behave as they do now.

The class already has the idea of a timed move: a stick pushed past half way counts once, then again each time RepeatTime has gone by. That lives in TimedMove, which takes a float amount and a direction number, and stores its times in lastTimedMove, a four by four array. Nothing in that shape accepts a key or a button, so a keyboard or D-pad user has no equivalent.

What keys and buttons have instead are two extremes. KeyPressed needs the key down now and up in the previous state, so it is true on one frame per press. IsHoldingKey is true on every frame the key stays down. ButtonPressed and IsButtonDown split the same way for a pad. A caller wanting steady scrolling has to build its own timer on top of these, and every screen that wants it would have to do so again.

Take the Down key held for 0.6 seconds at roughly sixty updates a second. KeyPressed gives one step, and IsHoldingKey gives around thirty-six, which is far too many for a list. With a timed query called on every update, the first call on the press returns true, the calls during the next quarter second return false, then one returns true at about 0.25 and another at about 0.5. Three steps is what a stick held for the same time gives.

The rule itself is worth having in one place, so I pull it out of TimedMove into a small static helper, TimedRepeat, that takes whether the input is held and a ref to the time it last counted. Copying the comparison into two more methods would work, but the three kinds of input could then drift apart when someone tunes one of them. TimedMove keeps its signature and its half-way threshold and simply passes the result of that test along with its array element, which C# allows as a ref argument.

The stick results stay as they are. With an amount of 0.6 and a last move 0.1 seconds ago, the present lines return false, and so does the helper. At 0.3 seconds ago, both return true and store the current time. With an amount of 0.4, both reset the stored time to DateTime.MinValue and return false, so the next push counts at once. An amount of exactly 0.5 counts as pushed today, because the test is a strict less-than, and the greater-or-equal form keeps that.

For storage, an array indexed by direction does not carry over. Buttons values are flags, so they are sparse and far too large to use as indexes. A dictionary suits both keys and buttons and only holds entries for inputs somebody asks about. I key it by int instead of by the enum, since enum keys can box on each lookup with the default comparer on older runtimes, and these queries probably run every frame. That is a small cast in exchange for no steady garbage.

Each pad needs its own times, otherwise player two holding the D-pad would silence player one. An array of four dictionaries mirrors the other per-pad fields, but its elements start as null, so something has to fill them. I add a public constructor without parameters for that. GameManager creates its shared instance with new InputManager() and no arguments, so that line goes on compiling and meaning the same thing.

A missing entry needs no special branch. TryGetValue leaves the out value at the default DateTime, which equals DateTime.MinValue, the very value the stick code uses for "not moving". So an input asked about for the first time while it is down counts immediately, and one that is up simply records the reset value. The dictionary helper reads the time, lets TimedRepeat decide, and writes the time back.

Some consequences follow from asking on demand. The query consumes the step: two calls for the same key in one frame give true and then normally false, just as two identical stick calls do. A release is noticed only when somebody asks while the key is up, so a caller should ask every frame. If it stops asking and the key is let go and pressed again within a quarter second, the new press waits out the remainder. A key already down when a screen starts asking also counts at once, which is fine for scrolling but makes KeyPressed the better choice for confirming. I keep these matching the sticks instead of giving keys a subtly different rule.

I consider making the pace adjustable, or using a longer first delay as desktop keyboards do, and leave both out. The need is for keys and buttons to move at the pace the sticks already have, and a second timing would alter stick behaviour or split the rule again. RepeatTime stays at a quarter of a second and only its comment widens, since it now governs keys and buttons too.

A test should pin down the helper's rule: not held gives false and resets the time, held after a reset gives true, held again straight away gives false, and held with a stored time more than a quarter second old gives true. Release followed by a quick new press, with a query in between, should count again immediately. It is also worth checking that two keys do not share a time, and that the same button on two pads does not either. Real device state is awkward to drive from a test, so these checks would probably reach the helpers directly.

@@ -1,6 +1,7 @@
 namespace XNALibrary
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
 
@@ -11,7 +12,8 @@
     public class InputManager
     {
         /// <summary>
-        /// How long a thumbstick must stay pushed before a timed move repeats.
+        /// How long a thumbstick must stay pushed, or a key or button stay down, before a timed
+        /// move repeats.
         /// </summary>
         private static readonly TimeSpan RepeatTime = TimeSpan.FromSeconds(0.25);
 
@@ -19,6 +21,16 @@
         private GamePadState[] pads = new GamePadState[4];
         private GamePadState[] prevPads = new GamePadState[4];
         private DateTime[,] lastTimedMove = new DateTime[4, 4];
+        private Dictionary<int, DateTime> lastTimedKeys = new Dictionary<int, DateTime>();
+        private Dictionary<int, DateTime>[] lastTimedButtons = new Dictionary<int, DateTime>[4];
+
+        public InputManager()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                lastTimedButtons[i] = new Dictionary<int, DateTime>();
+            }
+        }
 
         public void Update()
         {
@@ -36,6 +48,15 @@
             return keys.IsKeyDown(key) && prevKeys.IsKeyUp(key);
         }
 
+        /// <summary>
+        /// True once when the key goes down, then again every RepeatTime while it is held.
+        /// Ask every frame, so that a release is noticed.
+        /// </summary>
+        public bool KeyTimed(Keys key)
+        {
+            return TimedHold(lastTimedKeys, (int)key, IsHoldingKey(key));
+        }
+
         public bool IsHoldingKey(Keys key)
         {
             return keys.IsKeyDown(key);
@@ -44,6 +65,15 @@
         public bool ButtonPressed(PlayerIndex index, Buttons button)
         {
             return pads[(int)index].IsButtonDown(button) && prevPads[(int)index].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True once when the button goes down, then again every RepeatTime while it is held.
+        /// Ask every frame, so that a release is noticed.
+        /// </summary>
+        public bool ButtonTimed(PlayerIndex index, Buttons button)
+        {
+            return TimedHold(lastTimedButtons[(int)index], (int)button, IsButtonDown(index, button));
         }
 
         public bool IsButtonDown(PlayerIndex index, Buttons button)
@@ -97,14 +127,36 @@
         /// </summary>
         private bool TimedMove(PlayerIndex index, int direction, float amount)
         {
-            if (amount < 0.5f)
+            return TimedRepeat(amount >= 0.5f, ref lastTimedMove[(int)index, direction]);
+        }
+
+        /// <summary>
+        /// Timed repeat for a key or button, whose last time is kept in the given table.
+        /// </summary>
+        private static bool TimedHold(Dictionary<int, DateTime> lastTimes, int input, bool held)
+        {
+            // An input not asked about before gets DateTime.MinValue, so it counts at once.
+            DateTime last;
+            lastTimes.TryGetValue(input, out last);
+            bool due = TimedRepeat(held, ref last);
+            lastTimes[input] = last;
+            return due;
+        }
+
+        /// <summary>
+        /// The rule shared by sticks, keys and buttons: true when the input is held and has not
+        /// counted within RepeatTime. Letting go resets the time.
+        /// </summary>
+        private static bool TimedRepeat(bool held, ref DateTime last)
+        {
+            if (!held)
             {
-                lastTimedMove[(int)index, direction] = DateTime.MinValue;
+                last = DateTime.MinValue;
                 return false;
             }
-            if (DateTime.Now - lastTimedMove[(int)index, direction] < RepeatTime)
+            if (DateTime.Now - last < RepeatTime)
                 return false;
-            lastTimedMove[(int)index, direction] = DateTime.Now;
+            last = DateTime.Now;
             return true;
         }
     }
